The branch of HandleHallCJ that deals with a draw reply is hard to follow. The success test, the failure note and the closing of the wheel are nested several levels deep inside the message dispatch. Dispatch and draw handling should be readable separately, with the failure path easy to see. Behaviour must stay exactly the same for successful draws, failed draws and replies that arrive with no wheel open.

HandleHallCJ has two jobs in its ASS_GP_HALL_CJ_REWARD branch: it recognises the message by dwAssistantID, and it also carries out everything a draw reply requires. The second job is an if/else with another if inside the else, so the call to OnCJClose sits four blocks deep counting the method body. The else also covers two different situations, a non-zero dwHandleCode and a missing HallCJ, and a comment above the condition has to explain that before the reader reaches the code it describes.

I want the branch to do nothing but dispatch, so its body becomes a single call to a private method, HandleCJReward, which takes the same headStruct and mainMsg. Inside that method the success case comes first and returns, which leaves the failure path as straight-line code: show the note, then close the wheel if there is one. The explanation of the two situations moves down to where the failure path starts. I place the method just ahead of HandleHallCJ, directly after the method that sends the draw request, so the request and the handling of its reply sit together.

The check HallCJ != null still appears twice, and I considered removing one of them. Testing for a missing wheel first would leave one null check, but then the note would have to be shown from two places, once without a wheel and once for a failed draw with a wheel. Repeating the message text is worse than repeating a cheap condition. Flattening the branch in place with an early return is also possible, but a return in the middle of the dispatch method would skip anything later added after the if chain. In its own method the return only ends the draw handling.

A few inputs show that the outcome is unchanged. With dwHandleCode 0 and an open wheel, the present lines call RequestCJReward(mainMsg) and nothing else; the new method makes the same call and returns before the note. With dwHandleCode 1 and an open wheel, both versions show "抽奖失败！" and then call OnCJClose, in that order. With dwHandleCode 0 and HallCJ null, both show the note and close nothing, because the second null check still guards OnCJClose.

HandleHallCJ keeps its public signature, so the call from NetZServer that passes the header and the message bytes needs no change. The new method is private and adds nothing for other classes to depend on. A test should pin down the three cases above plus a non-zero code with no wheel, which must show the note once and not throw. It should also check that a successful draw never shows the note, since that now depends on the return statement rather than on an else.

@@ -56,6 +56,25 @@
     }
 
     /// <summary>
+    /// 处理抽奖结果: passes a successful draw to the open wheel, otherwise shows the failure note
+    /// and closes the wheel if there is one.
+    /// </summary>
+    void HandleCJReward(NetMessageHead headStruct, byte[] mainMsg)
+    {
+        if (headStruct.dwHandleCode == 0 && HallCJ != null)
+        {
+            HallCJ.RequestCJReward(mainMsg);
+            return;
+        }
+        // Reached by a failed draw, and also by a reply that arrives with no wheel open.
+        Loading.Instance.ShowNoteMsg("抽奖失败！");
+        if (HallCJ != null)
+        {
+            HallCJ.OnCJClose();
+        }
+    }
+
+    /// <summary>
     /// 处理抽奖消息
     /// </summary>
     public void HandleHallCJ(NetMessageHead headStruct, byte[] mainMsg)
@@ -81,20 +100,7 @@
         }
         else if (headStruct.dwAssistantID == (uint)ASS_GP_HALL_CJ.ASS_GP_HALL_CJ_REWARD)
         {
-            // A failed draw, or a reply that arrives with no wheel open, shows the failure note
-            // instead.
-            if (headStruct.dwHandleCode == 0 && HallCJ != null)
-            {
-                HallCJ.RequestCJReward(mainMsg);
-            }
-            else
-            {
-                Loading.Instance.ShowNoteMsg("抽奖失败！");
-                if (HallCJ != null)
-                {
-                    HallCJ.OnCJClose();
-                }
-            }
+            HandleCJReward(headStruct, mainMsg);
         }
     }
 
